The row filter treats whatever is typed as one unbroken phrase, so a row shows up only if that exact text sits in its name or in its detail. Typing a word from the name together with a word from the detail finds nothing, and neither do words in a different order. Rows should match when every typed word appears in either text, so long lists can be narrowed naturally.

Matches trims the filter and then looks for the whole remaining string inside Name, and failing that inside Detail, ignoring case. That is fine for a single word. With several words it demands that they stand side by side, in the typed order and with the same spacing, within one of the two texts. The two searches are independent, so a filter that draws one word from each text can never succeed, even though both texts belong to the same row.

Take a row whose Name is "Pipe Fittings" and whose Detail is "Mechanical". Today the filter "mechanical pipe" gives false, because neither text contains that phrase, and "fittings pipe" gives false because the order is reversed. Once the filter is judged word by word, both give true: each word is found in one text or the other. The filter "pipe duct" gives false before and after, since "duct" occurs in neither text, so adding a word still narrows the result.

I could instead join Name and Detail into one string and keep the single search. That would only help when the typed words happen to straddle the join in the right order, and it could match text that exists in neither property. Accepting a row when any word is found would also be simple, but then typing more would show more rows, which is the opposite of what a filter should do. Requiring every word, each allowed to come from either text, is the rule that fits. I keep the CurrentCultureIgnoreCase comparison and put it in a small private helper, so both texts are tested the same way.

Splitting on any whitespace and dropping empty entries makes the explicit Trim unnecessary: " pipe " yields the single word "pipe", and doubled spaces between words stop mattering. The early return for an empty or whitespace-only filter stays, so such a filter still matches every row. Single-word filters behave as they do now. An ordinary phrase that is found today should still be found, because its words are all inside the text that holds the phrase. The visible cost is that a multi-word filter can now let in rows where the words are scattered, and there is no way to insist on an exact phrase. I accept that rather than give quotes a special meaning, because a quote mark may well be typed as an inch sign and is matched literally today.

The signature of Matches does not change, so callers probably need no adjustment, though a multi-word filter can now return more rows to them. The comment at the top that describes a plain substring test has to follow the new rule. A test should pin down words split across name and detail, reversed order, repeated inner spaces, differing case, one missing word rejecting the row, and the blank filter accepting it.

@@ -2,8 +2,9 @@
  * Wraps a CategoryGroup as a bindable row with a check state, exposing its name, detail text and
  * count for display. Setting IsChecked raises a property change and then calls the callback given
  * at construction, while SetChecked changes the state without the callback. SetTarget swaps the
- * wrapped group and raises changes for the displayed properties. Matches filters rows by a
- * case-insensitive substring test against the name or the detail.
+ * wrapped group and raises changes for the displayed properties. Matches filters rows by splitting
+ * the filter into words and requiring each one, as a case-insensitive substring, in the name or
+ * the detail.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// True when every word of the filter occurs in the name or the detail, in any order.
+        /// </summary>
         public bool Matches(string n)
         {
             // An empty or whitespace-only filter matches every row.
@@ -89,9 +93,23 @@
             {
                 return true;
             }
-            // Trimming means a filter of " pipe " still matches a name containing "pipe".
-            string filter = n.Trim();
-            return Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 || Detail.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // A null separator splits on any whitespace. Dropping empty entries means a filter of
+            // " pipe " still matches a name containing "pipe".
+            string[] words = n.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // One word may come from the name and the next from the detail.
+                if (!ContainsWord(Name, word) && !ContainsWord(Detail, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
